The notice popup assumes every localized field of a notice is filled in. If a translated title image is missing, it still adds a title item with an empty image path and pushes the body down by the title offset. If a translated body text is blank, it shows the image item even when the base text exists. If a translated title is blank, the title label stays empty. The popup should use the base-language title image, text and title whenever the field for the current language is empty. A title image that is not set at all should behave like "00", meaning no title image.

Right now `Start` picks every language-dependent value with the same chain of `Global.currLang` checks. It does this three times. First it picks `titleImage`. Then it decides `itemImage` by looking only at the current language's text field. Finally, in the text branch, it copies that language's text and title into `_text`, `_text_`, `_title` and `_title_`. None of these chains looks at the base fields once a language is matched. Whatever the localized field holds, including null or an empty string, is used as is.

That is a problem because `"00"` is the only value treated as "no title image". Suppose the notice data leaves `titleImageTh` unset. `titleImage` becomes null, `null != "00"` is true, and the popup adds a texture item whose `imagePath` is `"Texture/Notice/" + null`, which is just `"Texture/Notice/"`. The body item is then moved down by 195 for a title that cannot load. The text chain has the same gap. A Thai notice whose `textTh` is empty falls through to `itemImage = true` and shows `_notice.image`, even when `_notice.text` holds a perfectly usable message. A notice whose `titleJ` is blank but whose `title` is set shows an empty heading.

What I want is one rule applied the same way everywhere. Take the field for the current language; if it is null or empty, use the base field. For the title image, a resolved value that is still null or empty means the same as `"00"`. An explicit `"00"` in a localized field is a non-empty value, so it is kept and still switches the title off for that language, even if the base field names an image. That keeps `"00"` working as the deliberate opt-out.

To get there I put the language switch in one private helper, `GetLocalized`. It takes the base value and the four localized values in the order the file already uses (J, Ta, Th, In). It returns the base value for any other language, and also when the chosen value is null or empty. All three chains then shrink to a single call each. I could instead add a fallback check after each existing chain. That would leave three near-identical blocks of about twenty lines that each still need the same null-or-empty test, and the next language added would again have to be added in three places. With one helper the fallback behaves the same for title image, text and title, and the selection exists only once.

The title-image condition is used three times: when the title item is added, when the image body is offset, and when the text body is offset. I compute it once as `hasTitleImage` and use it in all three places, so the offset can never disagree with whether a title item was actually created. The 195 offset itself and the link type and category handling on image items stay exactly as they are.

The text and title are resolved once, right before the image-or-text decision. `itemImage` then becomes simply "the resolved text is null or empty", and the text branch assigns the resolved `text` and `title` to the four labels. With this I can drop the separate five-way chain in the text branch. The old code also assigned titles only inside that chain, so the title now follows the same fallback as the text.

Example one: the current language is Thailand, `titleImageTh` is null, `titleImage` is `"00"`, `textTh` is empty, `text` is `"Maintenance"`, `title` is `"Notice"`. Today the popup adds a title item with path `"Texture/Notice/"`, then an image item using `_notice.image`, offset down by 195. With the new lines, `titleImage` resolves to `"00"` and `hasTitleImage` is false, so no title item is added. `text` resolves to `"Maintenance"`, so `itemImage` is false. The popup shows a text item with no offset, text `"Maintenance"` and title `"Notice"`.

Example two: a fully filled Japanese notice with `titleImageJ` `"n01"`, `textJ` `"本文"` and `titleJ` `"お知らせ"`. Both today and after the change, the popup adds a title item for `"Texture/Notice/n01"` and a text item offset by 195 showing those Japanese strings. Notices that fill every field therefore behave exactly as before. Image-only notices, where every text field is empty, also still get the image item, because the base text is empty too.

There is one case where behaviour changes on purpose. A notice may give the base language a text but leave a particular language's text blank, intending that language to see `_notice.image`. Under the new rule that language sees the base text instead. I accept this. `_notice.image` is not localized, and a blank translation next to a filled base text most likely means a translation was left out, not that an image-only variant was intended. The task states this fallback openly, so it is a deliberate change.

Callers are unaffected in how they use the popup. They open it through the top UI manager and assign `_notice` right after, which still works because `Start` waits one frame before reading it. `NoticeItem` reads `_notice` and `_loading` through `instance`, and neither field changes. The URL choice in `NoticeItem` probably still picks the localized URL without a fallback. That lives in another class and is outside this popup's layout job, so I leave it. The class summary comment says fields are picked by `Global.currLang`, so I extend it to mention the fallback.

A test should cover each language with a blank localized title image and confirm that no title item is added and the body has no offset. It should also check a blank localized title image with a real base image, where the base image is used with the offset; an explicit `"00"` localized value over a real base image, where there is no title; a blank localized text with non-empty base text, where a text item shows the base text and base title; a blank localized title with non-empty localized text, where the title falls back; and a notice with every text empty, where the image item is still chosen. Running the fully localized case for each of the five languages confirms that nothing regresses for complete data.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Notice popup: builds a title-image item and then one image or text item in _grid from _notice,
-/// picking fields by Global.currLang.
+/// picking fields by Global.currLang and falling back to the base fields when a localized one is empty.
 /// </summary>
 public class PopupNotice : PopupBase {
 	public static PopupNotice instance=null;
@@ -42,26 +42,12 @@
 		// instantiating the popup is still in time.
 		yield return null;
 		
-		string titleImage = _notice.titleImage;
-		if(Global.currLang == CurrLang.eJapan)
-		{
-			titleImage = _notice.titleImageJ;
-		}
-		else if(Global.currLang == CurrLang.eTaiwan)
-		{
-			titleImage = _notice.titleImageTa;
-		}
-		else if(Global.currLang == CurrLang.eThailand)
-		{
-			titleImage = _notice.titleImageTh;
-		}
-		else if(Global.currLang == CurrLang.eIndonesian)
-		{
-			titleImage = _notice.titleImageIn;
-		}
+		string titleImage = GetLocalized(_notice.titleImage, _notice.titleImageJ, _notice.titleImageTa, _notice.titleImageTh, _notice.titleImageIn);
+		// A title image that is not set at all counts the same as "00".
+		bool hasTitleImage = (titleImage != null && titleImage.Length > 0 && titleImage != "00");
 		
 		//titileイメージ追加
-		if(titleImage != "00")
+		if(hasTitleImage)
 		{
 			NoticeItem ni = NGUITools.AddChild(_grid.gameObject , _textureItem).GetComponent<NoticeItem>();
 			ni.imagePath = "Texture/Notice/"+titleImage;
@@ -77,47 +63,18 @@
 			}
 		}
 		
+		string text = GetLocalized(_notice.text, _notice.textJ, _notice.textTa, _notice.textTh, _notice.textIn);
+		string title = GetLocalized(_notice.title, _notice.titleJ, _notice.titleTa, _notice.titleTh, _notice.titleIn);
+		
 		//画像だして表示するか。
-		bool itemImage = true;
-		if(Global.currLang == CurrLang.eJapan)
-		{
-			if(_notice.textJ != null && _notice.textJ.Length > 0)
-			{
-				itemImage = false;
-			}
-		}
-		else if(Global.currLang == CurrLang.eTaiwan)
-		{
-			if(_notice.textTa != null && _notice.textTa.Length > 0)
-			{
-				itemImage = false;
-			}
-		}
-		else if(Global.currLang == CurrLang.eThailand)
-		{
-			if(_notice.textTh != null && _notice.textTh.Length > 0)
-			{
-				itemImage = false;
-			}
-		}
-		else if(Global.currLang == CurrLang.eIndonesian)
-		{
-			if(_notice.textIn != null && _notice.textIn.Length > 0)
-			{
-				itemImage = false;
-			}
-		}
-		else if(_notice.text != null && _notice.text.Length > 0)
-		{
-			itemImage = false;
-		}
+		bool itemImage = (text == null || text.Length == 0);
 		
 		if(itemImage)
 		{	
 			NoticeItem ni = NGUITools.AddChild(_grid.gameObject , _textureItem).GetComponent<NoticeItem>();
 			
 			//タイトル画像があれば少しオフセット。
-			if(titleImage != "00")
+			if(hasTitleImage)
 			{
 				// Pushes the item below the title image.
 				ni.transform.localPosition += Vector3.down * 195.0f;
@@ -139,47 +96,46 @@
 			NoticeItem ni = NGUITools.AddChild(_grid.gameObject , _textItem).GetComponent<NoticeItem>();
 			
 			//タイトル画像があれば少しオフセット。
-			if(titleImage != "00")
+			if(hasTitleImage)
 			{
 				ni.transform.localPosition += Vector3.down * 195.0f;
 			}
 			
-			if(Global.currLang == CurrLang.eJapan)
-			{
-				ni._text.Text = _notice.textJ;
-				ni._text_.Text = _notice.textJ;
-				ni._title.Text = _notice.titleJ;
-				ni._title_.Text = _notice.titleJ;
-			}
-			else if(Global.currLang == CurrLang.eTaiwan)
-			{
-				ni._text.Text = _notice.textTa;
-				ni._text_.Text = _notice.textTa;
-				ni._title.Text = _notice.titleTa;
-				ni._title_.Text = _notice.titleTa;
-			}
-			else if(Global.currLang == CurrLang.eThailand)
-			{
-				ni._text.Text = _notice.textTh;
-				ni._text_.Text = _notice.textTh;
-				ni._title.Text = _notice.titleTh;
-				ni._title_.Text = _notice.titleTh;
-			}
-			else if(Global.currLang == CurrLang.eIndonesian)
-			{
-				ni._text.Text = _notice.textIn;
-				ni._text_.Text = _notice.textIn;
-				ni._title.Text = _notice.titleIn;
-				ni._title_.Text = _notice.titleIn;
-			}
-			else
-			{
-				ni._text.Text = _notice.text;
-				ni._text_.Text = _notice.text;
-				ni._title.Text = _notice.title;
-				ni._title_.Text = _notice.title;
-			}	
+			ni._text.Text = text;
+			ni._text_.Text = text;
+			ni._title.Text = title;
+			ni._title_.Text = title;
 		}
+	}
+	
+	/// <summary>
+	/// Returns the value for Global.currLang, or baseValue when that value is null or empty.
+	/// </summary>
+	string GetLocalized(string baseValue, string valueJ, string valueTa, string valueTh, string valueIn)
+	{
+		string value = baseValue;
+		if(Global.currLang == CurrLang.eJapan)
+		{
+			value = valueJ;
+		}
+		else if(Global.currLang == CurrLang.eTaiwan)
+		{
+			value = valueTa;
+		}
+		else if(Global.currLang == CurrLang.eThailand)
+		{
+			value = valueTh;
+		}
+		else if(Global.currLang == CurrLang.eIndonesian)
+		{
+			value = valueIn;
+		}
+		
+		if(value == null || value.Length == 0)
+		{
+			value = baseValue;
+		}
+		return value;
 	}
 	
 	void OnDestroy()
